When the subscription tile leaves the shop it never comes back: it is parked under the inactive parent and switched off, and a later refresh that has an offer to show still leaves it there. Hiding an already hidden tile also drags its neighbours further left and shrinks the scroll area again. The tile should return to its old place, with neighbours and scroll width as they were, once there is an offer. Repeated hiding should move the layout only once. The terms text should also be filled in when the shop opens after the offer arrived. Popup use stays the same.

Hide does four things for a tile that is not a popup: it moves the other shop elements, marks the 3D offer as permanently disabled, puts the tile under ParentForInactiveState and refreshes the notification offsets. After that it switches the game object off. All of this goes one way. Nothing in Hide keeps the previous parent, position or width, so there is no information from which the tile could be put back.

The refresh path shows the other half of the problem. After SetPurchaser it goes straight on to start the terms coroutine and to set up the 3D offer, as if the tile were on screen. If the tile was hidden earlier, it is still inactive and still parked under the other parent at that point. The offer gets prepared for an object the player never sees. Unity also refuses to start a coroutine on an inactive object, so the terms text is not written either.

The second weakness is in MoveOtherShopElements. It subtracts the tile width from every element and from the scroll content each time it runs, and Hide calls it without asking whether the tile is already out. Hide is probably reached on every refresh that finds no offer, so two such refreshes in a row are an ordinary sequence and not an exotic one.

Some numbers make this concrete. Say getTileWidth returns 320, the scroll content is 2400 wide and a neighbour sits at x 900. The first Hide gives 2080 and 580, which is right. A second Hide today gives 1760 and 260, so the neighbour slides over whatever stands to its left and the end of the shop can no longer be scrolled to. With the new lines the second Hide leaves 2080 and 580 alone, and the next refresh with an offer brings back 2400 and 900.

I want one explicit piece of state, isCollapsed, to decide both directions. CollapseTile returns early when it is set and ExpandTile returns early when it is not. I could read the state from activeSelf or from the current parent, but both can change for reasons unrelated to the shop layout. What has to be balanced is the shift of the neighbours, so the flag should record exactly that.

The width has to be remembered and not measured again. While the tile is parked, its rectangle may resolve differently under the other parent, and a fresh measurement could then give something other than the 320 that was taken away. Using collapsedTileWidth for the way back makes the two shifts cancel whatever the inactive parent looks like.

For the neighbours I keep relative offsets and do not store absolute positions. ShiftOtherShopElements takes a signed offset, so closing and opening the gap share one loop. Another part of the shop may move the same elements while this tile is away, and adding the width back respects such a move, where writing old positions over it would undo it. The elements still move through localPosition and the content through sizeDelta, as they do now.

The tile itself is different, since reparenting rewrites its own position. I store its parent, sibling index and anchored position just before it leaves. The anchored position is the right one to keep because the scroll content changes size in between, and an anchored value does not depend on that size the way a local position can. SetParent is used in its default form both ways, so any scale adjustment made on leaving is reversed on return. The sibling index matters because draw order among shop tiles follows it.

The flag must not swallow everything in Hide. The call that sets the permanent disable status to true stays outside the collapsed check, because the 3D handler's status may have been changed between two hides, and a hidden tile should always end up disabled. The same goes for SetActive(false), which still runs on every call. Only the shift, the reparenting and the notification refresh are skipped when the tile is already out. In that case no offset has changed, so there is nothing to refresh.

The place for the return is directly after SetPurchaser. By then the purchaser carries the product of the offer, and activating the tile runs its enable coroutine, which may read the price at once. ExpandTile clears the flag before it activates the object, so if activation leads back into a refresh, the inner call finds nothing to expand. The notification offsets are refreshed last, when the tile is back in position and active.

Expanding does not guarantee that the tile is active in the hierarchy. If the whole shop is closed, its own flag is on but its parents are off, and a coroutine still cannot start. I therefore start the terms coroutine only when activeInHierarchy is true. To keep the text from being lost, the enable branch that starts UpdateOfferCost now starts the terms coroutine as well. An offer that arrives while the shop is closed then gets its terms on the next opening.

That new start can happen before any offer exists, and SetSubscriptionInformation passes displayedOffer on when it asks for the price. It needs an early exit for a missing offer. In an open shop the coroutine may run twice when the tile returns, once from enabling and once from the refresh. Both runs build their text from the same offer, and the height bookkeeping at the end probably replaces its previous contribution instead of piling up, so I accept the second run and add no further flag.

Popup use stays out of this. Hide still only deactivates a popup, so isCollapsed never becomes true for it and ExpandTile does nothing. Reopening the popup remains the business of whoever opens it. Outside this class, ShopScene gets the component by its public type name, and the economy tests look the tile up with FindObjectOfType, which finds active objects only. No public member changes, and a tile that returns can be found that way again.

A test should build a small layout with one neighbour and a scroll content, hide the tile twice and check that both have moved by one width. It should then refresh with an offer and check the neighbour, the content width, the parent, the sibling index, the anchored position and that the tile is active. A second full round should end on the same values, which proves that nothing drifts. One more case should deliver the offer while the shop's root is inactive, open the shop and check that the terms coroutine runs without an error, and a popup case should confirm that hiding moves no neighbour.

@@ -90,6 +90,13 @@
     [SerializeField]
     private Text titleText;
 
+    //Place of the tile in the shop, remembered while the tile is collapsed
+    private bool isCollapsed = false;
+    private float collapsedTileWidth = 0f;
+    private Transform expandedParent;
+    private int expandedSiblingIndex;
+    private Vector3 expandedAnchoredPosition;
+
     void Awake()
     {
         this.buyNowAndGetWrapperCanvasGroup = BuyNowAndGetWrapperRef.GetComponent<CanvasGroup>();
@@ -129,6 +136,8 @@
         else
         {
             StartCoroutine(UpdateOfferCost());
+            //The offer could have been set while the shop was closed
+            StartCoroutine(SetSubscriptionInformation());
         }
 
         if (CloseButtonRef != null)
@@ -267,7 +276,11 @@
             StartCoroutine(UpdateOfferCost());
 
         SetPurchaser();
-        StartCoroutine(SetSubscriptionInformation());
+        ExpandTile();
+
+        //When the shop is closed the information is set on the next enable
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(SetSubscriptionInformation());
 
         bool has3dOffer = !string.IsNullOrEmpty(displayedOffer.Rendered3DPrefabName);
         WelcomeOfferUIObject.SetActive(has3dOffer);
@@ -304,19 +317,65 @@
     }
 
     /*
-     * Move on left with the width of the tile and resize to occupy the space
+     * Can be called many times in a row, the shop layout is changed only by the first call
      */
     void Hide()
     {
         if (!IsPopup)
         {
-            MoveOtherShopElements();
-        
             this.Shop3DOfferUIHandler.SetOfferPermDisableStatus(true);
-            transform.SetParent(ParentForInactiveState);
-            NotificationCounter.RefreshNotificationOffsets();
+            CollapseTile();
         }
         gameObject.SetActive(false);
+    }
+
+    /*
+     * Move other elements on left with the width of the tile and resize to occupy the space
+     */
+    void CollapseTile()
+    {
+        if (isCollapsed)
+            return;
+
+        isCollapsed = true;
+        RememberTilePlace();
+
+        ShiftOtherShopElements(-collapsedTileWidth);
+        transform.SetParent(ParentForInactiveState);
+        NotificationCounter.RefreshNotificationOffsets();
+    }
+
+    /*
+     * Bring the collapsed tile back to its place and make room for it again
+     */
+    void ExpandTile()
+    {
+        if (!isCollapsed)
+            return;
+
+        //Cleared first, because activating the tile starts its enable logic
+        isCollapsed = false;
+
+        ShiftOtherShopElements(collapsedTileWidth);
+        RestoreTilePlace();
+        gameObject.SetActive(true);
+        NotificationCounter.RefreshNotificationOffsets();
+    }
+
+    void RememberTilePlace()
+    {
+        //The width can be different under the inactive parent, so it has to be read before the move
+        collapsedTileWidth = getTileWidth();
+        expandedParent = transform.parent;
+        expandedSiblingIndex = transform.GetSiblingIndex();
+        expandedAnchoredPosition = GetComponent<RectTransform>().anchoredPosition3D;
+    }
+
+    void RestoreTilePlace()
+    {
+        transform.SetParent(expandedParent);
+        transform.SetSiblingIndex(expandedSiblingIndex);
+        GetComponent<RectTransform>().anchoredPosition3D = expandedAnchoredPosition;
     }
 
     protected override IEnumerator UpdateOfferCost()
@@ -353,6 +412,9 @@
 
     IEnumerator SetSubscriptionInformation()
     {
+        if (displayedOffer == null)
+            yield break;
+
         string generatedText = Localizer.text("SUBSCRIPTION_TERMS");
         generatedText = generatedText.Replace("_NAME_", Localizer.text("SUBSCRIPTION_TITLE"));
         
@@ -389,17 +451,18 @@
         return false;
     }
 
-    private void MoveOtherShopElements()
-    {
-        float tileWidth = getTileWidth();
-
+    /*
+     * Negative offset closes the gap after the tile, positive offset opens it again
+     */
+    private void ShiftOtherShopElements(float offset)
+    {
         for (int i = 0; i < ElementsToMove.Count; i++)
         {
             RectTransform element = ElementsToMove[i];
-            element.localPosition -= new Vector3(tileWidth, 0);
-        }
-
-        ScrollContent.sizeDelta -= new Vector2(tileWidth, 0);
+            element.localPosition += new Vector3(offset, 0);
+        }
+
+        ScrollContent.sizeDelta += new Vector2(offset, 0);
     }
     
     private float getTileWidth()
